Running the booth state seeder overwrites each of the seven built-in states that already exists. Any caption, color, order or default flag an administrator later changes on those records is reset on every seeding run. The seeder should only insert the built-in states that are missing and leave existing rows alone.

Because those edits will now survive, restoring a deleted state also needs care. If the first state was removed and another built-in state now carries the default flag, re-inserting it must not create a second default among the seven.

Today `SeedAsync` walks a fixed list of seven `BoothState` instances and checks each id with `AnyAsync(f => f.Id == state.Id)`. If a row with that id exists, it calls `UpdateAsync(state, true)` with the seed instance itself. Otherwise it calls `AddAsync(state, true)`. The header comment and the inline comment both say plainly that later edits are replaced. That is the weakness. These states show up in every exhibition's list and are the obvious thing for an administrator to rename or recolor, yet every seeding run silently reverts them.

The fix in the update branch is simple: when the id already exists, skip the row. The id lookup still guarantees that two runs leave seven rows rather than duplicates. That guarantee stays, and only the overwrite goes away.

Skipping existing rows creates a case the old code never had to think about. Previously the default flag was reset along with everything else, so state 1 was always the only default among the seven. Once edits survive, an administrator may clear the flag on state 1 and set it on state 3, and later delete state 1. On the next run state 1 is missing and would be inserted with `IsDefault = true`. Two of the seven would then be flagged default, and whichever one the UI or store picks would be arbitrary.

So when a seed that carries the default flag is about to be inserted, I check whether another of the seven seeded ids already has `IsDefault` set. If so, the seed goes in with the flag cleared. I deliberately limit that check to the seeded ids rather than all booth states. Exhibition-specific states may carry their own default within their exhibition. Letting one of those suppress the global default would leave other exhibitions without one, so a wider check is worse than the narrow one. The ids come from the seed list through `ConvertAll`, and `List<Guid>.Contains` inside the predicate is something the repository's query provider should probably translate into an IN clause. That still has to be checked against the store in use.

Clearing the flag means mutating the seed object. With the current design the list is an instance field built once per contributor. If the contributor outlives a single run, which depends on a DI lifetime I would rather not rely on, a mutated `IsDefault` would leak into the next run. The same instance would also be handed to `AddAsync`, where it probably becomes tracked. I therefore turn the field into a static factory that builds fresh `BoothState` objects on every call. The seven entries and their values stay exactly as they are: same ids, captions, colors, `ShowType` and `ShowIndex`. The summary is updated to say that each call returns fresh instances.

A few examples. On an empty database, the present code and the new code give the same result: seven rows, only id ...0001 marked default. Now suppose an administrator changed id ...0002's caption and set id ...0004's color to something else. Today the next run puts back "预选展位" and -9251113. After the change both edits remain. Finally, suppose ...0001 was deleted and ...0003 holds `IsDefault = true`. Today ...0001 is re-added as default and ...0003 is overwritten to non-default. After the change ...0001 comes back with `StateCaption = "空闲展位"`, color -4601386 and `IsDefault = false`, and ...0003 keeps its flag.

There is an edge case where the default seed is missing and no other seeded state is default. Then it is inserted as default, as before. Non-default seeds never trigger the extra query, so the cost stays at one `AnyAsync` per seed plus at most one more. Seeds whose ids already exist are not touched at all, including their `ShowType`. That is intended: the seeder now owns only the initial values.

The header comment has to change because it describes overwriting as the behavior. It now states that existing rows are left untouched, and that a restored state does not take the default flag when another of the seven holds it. The inline comment about seed values replacing caption, color, flags and order becomes false and is replaced. Nothing outside the class depends on the private field. The contributor's registration and type are unchanged, so resolving it as the single `IDataSeedContributor` still works.

A test should pin down several things. Seeding twice yields seven rows. An edited caption or color on an existing seeded row survives a second run. Deleting ...0001 while ...0003 is default, then seeding, leaves exactly one default among the seven ids. The unused `Expression` and `Emit` imports stay where they are.

@@ -1,9 +1,10 @@
 /*
- * Seeds seven fixed booth states with known ids, inserting each one that is missing and
- * overwriting each one that already exists. The states set no ExhibitionId, so they keep the empty
+ * Seeds seven fixed booth states with known ids, inserting each one that is missing and leaving
+ * each one that already exists untouched. The states set no ExhibitionId, so they keep the empty
  * default and BoothStateStore.GetListAsync returns them in every exhibition's list. Because
- * existing rows are overwritten, later edits to these seven records are replaced with the values
- * below each time seeding runs.
+ * existing rows are never rewritten, later edits to these seven records survive each seeding run.
+ * A state that was deleted is restored with the values below, except that it does not take the
+ * default flag when another of the seven already carries it.
  */
 using Adp.DependencyInjection;
 using Adp.Domain.Repositories;
@@ -21,10 +22,11 @@
     public class BoothStateDataSeedContributor :  IDataSeedContributor
     {
         /// <summary>
-        /// Ids run from 1 to 7 in their last group with matching ShowIndex values, and only the
-        /// first entry has IsDefault set.
+        /// Builds fresh instances of the seed states on every call, so flags adjusted while
+        /// seeding never leak into a later run. Ids run from 1 to 7 in their last group with
+        /// matching ShowIndex values, and only the first entry has IsDefault set.
         /// </summary>
-        private readonly List<BoothState> boothStates = new() 
+        private static List<BoothState> CreateSeedStates() => new()
         {
             new BoothState() 
             { Id = Guid.Parse("00000000-0000-0000-0000-000000000001") , StateCaption = "空闲展位" ,IsDefault = true , ShowIndex = 1 , ShowType = BoothShowTypes.MismatchError , Color = -4601386},
@@ -54,21 +56,33 @@
 
         public async Task SeedAsync(DataSeedContext context)
         {
-            foreach (var state in boothStates)
+            var seedStates = CreateSeedStates();
+            var seedIds = seedStates.ConvertAll(s => s.Id);
+
+            foreach (var state in seedStates)
             {
                 // Each seed is looked up by id, so running the seeder twice still leaves seven
-                // rows rather than adding duplicates.
+                // rows rather than adding duplicates. A state that already exists is left as it
+                // is, so captions, colors, flags and order edited after seeding survive.
                 if (await BoothStateRepository.AnyAsync(f => f.Id == state.Id))
                 {
-                    // The seed instance is handed to the update as is, so caption, color, flags
-                    // and order take the seed values.
-                    await BoothStateRepository.UpdateAsync(state, true);
+                    continue;
                 }
-                else
+
+                if (state.IsDefault && await HasOtherSeededDefaultAsync(state.Id, seedIds))
                 {
-                    await BoothStateRepository.AddAsync(state, true);
+                    // Another seeded state already carries the default flag; restoring this one
+                    // as a second default would leave the choice of default ambiguous.
+                    state.IsDefault = false;
                 }
+
+                await BoothStateRepository.AddAsync(state, true);
             }
+        }
+
+        private Task<bool> HasOtherSeededDefaultAsync(Guid id, List<Guid> seedIds)
+        {
+            return BoothStateRepository.AnyAsync(f => f.IsDefault && f.Id != id && seedIds.Contains(f.Id));
         }
 
     }
